On the searchable list page, once the user taps into the search field the keyboard stays up and covers the lower rows, and the Search key does nothing. Users should be able to put the keyboard away, keeping their search text and filtered results.

When the page is searchable, the search bar becomes the table header and gets a delegate whose handler for typing copies the whole search text into FilterText. That delegate reacts to nothing else visible around it: there is no handling for the Search key, and the searchable branch does not say that scrolling should end editing. Since filtering already happens on every keystroke, the Search key has no work left to do, so a user who presses it sees no effect and the keyboard keeps covering part of the results.

I want two natural ways out. Pressing Search should make the bar resign first responder, and that belongs in the existing delegate, which already receives the bar. Dragging the list should do the same, and the table supports this through its keyboard dismiss mode, so no scroll handling of my own is needed. I prefer this to a Cancel button, because cancelling conventionally clears the search, while the need here is to look at the filtered rows with the text intact. Both settings sit in the searchable branch, as a page without a search bar has no use for them.

One edge case matters: a search bar by default disables its Search key while the field is empty. A user who taps in and changes their mind would then still find the key dead, so I turn that automatic disabling off.

Take the text "ab". Today typing it sets FilterText to "ab", and pressing Search leaves the keyboard up. Afterwards FilterText is still "ab", and Search or a drag hides the keyboard. With an empty field, Search is disabled today; afterwards it closes the keyboard and FilterText is not touched. A UI test should pin down both dismissals, the empty field case, and that the text and the filter survive. It is also worth checking on a device that tapping a row while the keyboard is up still selects it.

@@ -66,6 +66,12 @@
                 // The delegate keeps the view model it was given here, and each keystroke replaces
                 // FilterText with the whole current search text.
                 SearchBar.Delegate = new MySearchBarDelegate(ViewModel);
+                // A search bar disables its Search key while the field is empty; here the key also
+                // closes the keyboard, so it has to stay usable without any text.
+                SearchBar.EnablesReturnKeyAutomatically = false;
+                // Dragging the list puts the keyboard away so that it doesn't cover the lower
+                // rows.
+                TableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
             }
             else
             {
@@ -114,6 +120,15 @@
             public override void TextChanged(UISearchBar searchBar, string searchText)
             {
                 ViewModel.FilterText = searchText;
+            }
+
+            /// <summary>
+            /// The list is already filtered on each keystroke, so the Search key only closes the
+            /// keyboard and leaves the search text and FilterText as they are.
+            /// </summary>
+            public override void SearchButtonClicked(UISearchBar searchBar)
+            {
+                searchBar.ResignFirstResponder();
             }
         }
 
